When an item's own classification pair is not allowed for the document type, its category is ignored too. An expense line then jumps straight to the first allowed pair, and an income line does the same unless the item also has a separate classification category that fits. The line is declared to myDATA under an unrelated category even though the document type accepts the item's category with another type. For both income and expenses, keep the category whenever an allowed pair carries it. Lines that already get an exact match, or an income match on the item's classification category, must keep today's result.

The two item-aware choices answer the same question, namely which of the pairs allowed for this document type suits this item best, but they answer it differently. Income has a middle step between the exact match and the catch-all. Expenses have none. Neither of them looks at the category inside the item's own pair once that pair as a whole has been refused.

On the income side, the item's `IncomeClassPair` counts only if an allowed entry matches both its category and its type. Failing that, the code filters the allowed pairs by `ormitem.ItemFK.ClassificationCategory`, and if that property is null or matches nothing, every allowed pair becomes a candidate and the first one wins. So an item that has a pair but no separate classification category loses the category it does have, simply because the type next to it is not valid here.

On the expense side the drop is sharper. The chain tries the item's `ExpensesClassPair` exactly, then the default looked up by `ItemCode` exactly, and then takes the first entry of `allowedpairs`. Two perfectly usable hints about the category are available at that moment, one from the item and one from the item-code default, and both are thrown away.

Take an expense line where the allowed list is (category2_1, t1), (X, t2), (X, t3), the item's pair is (X, t9), and there is no item-code default. Today the first condition fails because no entry has t9, the second fails because `defaultpair` is null, and the third picks (category2_1, t1). With the category kept, the line comes out as (X, t2): the item's own category, with a type the document accepts.

The income equivalent is an allowed list of (category1_1, t1), (X, t2), (X, t3) and an item with pair (X, t4) whose `ClassificationCategory` is null. Today `defaultincomeclasspairs` is still empty after the branch, gets the whole list, and yields (category1_1, t1). I want (X, t2). If the same item has `ClassificationCategory` set to X, the present code already gives (X, t2), which shows that the result depends on where the category happens to be stored rather than on what it is.

The fix could be a third `else if` in the expense chain and another `AddRange` in the income branch. That works, but it leaves two hand-written versions of one rule, and the two already differ in their steps. I prefer one generic picker, `PickClosestClassificationPair`, that both sides call. The category and type enums differ between income and expenses, so it takes them as type parameters, constrained to `struct` because the type half of every pair is nullable.

The order inside the picker matters more than its shape. All exact matches come first, in the order the caller gives them, and only then are categories considered. For expenses this means an item-code default that matches exactly still beats a match on the item's category alone. One could argue that the item's category should outrank the default, but that would alter lines that get a deliberate, fully specified pair today. Putting the category step after both exact steps limits the difference to lines that currently land on the first allowed entry.

The same caution settles income. `ClassificationCategory` is the middle step today, so it stays ahead of the category taken from `IncomeClassPair`. If an item has classification category Y and pair (X, t4), and the document allows both categories, the line still gets the first Y entry as it does now. Only when Y is missing or not allowed does X get its turn. The picker therefore takes the separate category as its own argument and tries it before the categories of the preferred pairs; expenses pass null there, since the expense code has only pairs to go on.

Exact matching moves from a comparison of `Item1` and `Item2` to `Contains` on the list. `Tuple` implements `Equals` over its components, so this is still a comparison by value, and a null type equals another null type just as it does with the nullable `==` used now. In generic code `==` is not available for the type parameters, so relying on the tuple's equality is also the simplest thing that compiles. For the category step, `Equals` on the enum value does the same job.

For the expense list I do not want to assume more about what `GetAllowedExpensesClassificationPairs` returns than the present code does. That code reads `Item1` and `Item2` from its entries and copies them into a new `Tuple` when it falls back to the first one. I do that same copy for the whole list up front, which gives the picker exactly the list type it needs. These lists are probably short, so the copy costs nothing worth avoiding. The item-code default has its own shape, with `CategoryExpenses` and `TypeExpenses`, so it is turned into a tuple as well, when there is one.

The empty list needs care. The income method deals with it before reaching the picker, so there the result always exists and `defaultouterpair.Item1` is safe to read. Expenses have no such early exit, so the picker returns null when nothing is allowed, and the caller then writes category2_1 with no type, as the last branch of the chain does now. Keeping that fallback with the caller also avoids teaching a generic method about one particular enum value.

Callers need no adjustment, because neither signature moves. The item-aware income method is also called from the Swagger model utilities, with the same four arguments, and it picks up the better category there too, which is what I want: the same item should not be classified differently depending on the route. The method still does not touch `classificationTypeSpecified`, and its summary goes on saying so. The comments that describe the order of choice have to change along with the behaviour, including the one at the top.

Tests should pin the order more than anything else. For expenses: an exact item pair wins; an exact item-code default wins over an allowed pair that merely shares the item's category; with neither exact, the item's category beats the default's category; the default's category is used when the item's is not allowed; with no shared category the first allowed pair is taken; and an empty list gives category2_1 with a null type.

For income the cases are an exact pair, `ClassificationCategory` ahead of the pair's category, the pair's category when `ClassificationCategory` is null or not allowed, and the first allowed pair when nothing fits. Each should use a list with two entries in the shared category, so that it also fixes that the earlier of the two is chosen. A pair whose type is null is worth one case of its own, to hold the by-value comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Picks the myDATA income and expense classification values for an invoice line. Each choice takes
  * the first match in a fixed order: the item's own pair if it is allowed for the document type,
- * then a default or a narrowed set of allowed pairs, then a hard-coded category. Income
+ * then (for expenses) the default pair of the item code, then an allowed pair that at least keeps
+ * a preferred category, then the first allowed pair, then a hard-coded category. Income
  * classification is written in place on the passed object. Expense classification is built as a
  * new array holding an expense entry and, for taxed documents, a separate VAT entry. The expense
  * amounts are zeroed when the myDATA rule for the invoice type marks the gross total as empty.
@@ -19,6 +20,47 @@
     public partial class Invoices {
 
         /// <summary>
+        /// Picks the allowed pair that is closest to what the item asks for. The steps are, in order:
+        /// the first preferred pair that is allowed as it stands (category and type), then the first
+        /// allowed pair in owncategory, then the first allowed pair in the category of each preferred
+        /// pair, then the first allowed pair of all. Returns null only when nothing is allowed.
+        /// Preferred pairs may be null and are given in order of priority.
+        /// </summary>
+        private static Tuple<TCategory, TType?> PickClosestClassificationPair<TCategory, TType>(List<Tuple<TCategory, TType?>> allowedpairs, TCategory? owncategory, params Tuple<TCategory, TType?>[] preferredpairs) where TCategory : struct where TType : struct {
+
+            // Tuples compare by value, so Contains asks for the same category and the same type,
+            // where a missing type equals only another missing type.
+            foreach (var preferred in preferredpairs) {
+
+                if (preferred != null && allowedpairs.Contains(preferred))
+                    return preferred;
+
+            }
+
+            // No preferred pair is valid for this document type, but its category still may be.
+            var categories = new List<TCategory>();
+
+            if (owncategory != null)
+                categories.Add(owncategory.Value);
+
+            categories.AddRange(preferredpairs.Where(x => x != null).Select(x => x.Item1));
+
+            // Example: allowed [(category1_1, t1), (X, t2), (X, t3)] and a preferred pair (X, t4)
+            // give (X, t2).
+            foreach (var category in categories) {
+
+                var sharingpair = allowedpairs.FirstOrDefault(x => x.Item1.Equals(category));
+
+                if (sharingpair != null)
+                    return sharingpair;
+
+            }
+
+            return allowedpairs.FirstOrDefault();
+
+        }
+
+        /// <summary>
         /// Overwrites the classification only in two cases. If allowedpairs is empty, it sets
         /// category1_1 with no type. For a Payments document, it takes the first allowed pair and
         /// sets classificationTypeSpecified only when that pair carries a type. For any other
@@ -55,8 +97,9 @@
         /// <summary>
         /// Item-aware version of the overload above: for Payments, or when nothing is allowed, it
         /// behaves the same way, except that classificationTypeSpecified is never touched.
-        /// Otherwise the candidates are narrowed in order: the item's own pair, then pairs sharing
-        /// the item's category, then every allowed pair. The first candidate wins.
+        /// Otherwise the closest allowed pair is written: the item's own pair, then the first pair
+        /// sharing the item's classification category, then the first one sharing the category of
+        /// the item's own pair, then the first allowed pair.
         /// </summary>
         internal static void SetDefaultIncomeClassification(InvoiceItem ormitem, Invoice orminv,IncomeClassificationType incomeclass, List<Tuple<IncomeClassificationCategoryType, IncomeClassificationValueType?>> allowedpairs) {
 
@@ -78,39 +121,16 @@
                 
                 }else {
 
-                    // Read before the branch below but used only when the item's own pair is
-                    // missing or not allowed.
+                    // Matters only when the item's own pair is missing or not allowed. It then goes
+                    // ahead of the category found inside that pair.
                     var itemclasscateg = ormitem.ItemFK.ClassificationCategory;
 
-                    List<Tuple<IncomeClassificationCategoryType, IncomeClassificationValueType?>> defaultincomeclasspairs = new List<Tuple<IncomeClassificationCategoryType, IncomeClassificationValueType?>>();
-
                     var itemincomeclasspair = ormitem.ItemFK.IncomeClassPair;
-                    // The item's pair counts only if an allowed entry matches both category and
-                    // type, so a pair valid for another document type is ignored here.
-                    if (itemincomeclasspair != null && allowedpairs.Any(x => x.Item1 == itemincomeclasspair.Item1 && x.Item2 == itemincomeclasspair.Item2)) {
-
-                        defaultincomeclasspairs.Add(itemincomeclasspair);
-
-                    }else {
-                    
-                        if (itemclasscateg != null) {
-                        
-                            // Example: allowed [(category1_1, t1), (X, t2), (X, t3)] and an item
-                            // with no pair and category X leave [(X, t2), (X, t3)], so (X, t2) is
-                            // picked.
-                            defaultincomeclasspairs.AddRange(allowedpairs.Where(x => x.Item1 == itemclasscateg.Value));
-                        
-                        }
-
-                    }
-
-                    // When the item's category matched nothing, or the item has no category, every
-                    // allowed pair becomes a candidate. The list is non-empty here, so the
-                    // FirstOrDefault below has a pair to read.
-                    if (!defaultincomeclasspairs.Any())
-                        defaultincomeclasspairs.AddRange(allowedpairs);
-
-                    defaultouterpair = defaultincomeclasspairs.FirstOrDefault();
+
+                    // A pair valid only for another document type is not used as it stands, but its
+                    // category is kept when this document type allows it with some other type. The
+                    // allowed list is non-empty here, so there is always a pair to read.
+                    defaultouterpair = PickClosestClassificationPair(allowedpairs, itemclasscateg, itemincomeclasspair);
                     incomeclass.classificationCategory = defaultouterpair.Item1;
                     incomeclass.classificationType = defaultouterpair.Item2;
 
@@ -144,7 +164,11 @@
             // then have a value.
             var invType = correlatedInfo != null && correlatedInfo.Any() ? correlatedInfo.First().invoicetype : orminv.InvoiceTypeMyData.Value;
 
-            var allowedpairs  = ObjectLists_MyData.GetAllowedExpensesClassificationPairs(invType);
+            // Copied into tuples of the same shape as the item's own pair, so that they can be
+            // compared with it by value.
+            var allowedpairs  = ObjectLists_MyData.GetAllowedExpensesClassificationPairs(invType)
+                .Select(x => new Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?>(x.Item1, x.Item2))
+                .ToList();
             
             bool doCategoryClassification  = true;
 
@@ -156,33 +180,27 @@
             
                 classification_Expenses = new ExpensesClassificationType();
 
-                // Default pair keyed on the item code and the resolved invoice type, consulted
-                // only when the item's own pair is missing or not allowed.
+                // Default pair keyed on the item code and the resolved invoice type. It matters
+                // only when the item's own pair is missing or not allowed, and its category alone
+                // only when the category of the item's own pair is not allowed either.
                 var defaultpair = ObjectLists_MyData.GetDefaultPairExpenses(ormitem.ItemCode, null, invType);
 
                 var itemexpensesclasspair = ormitem.ItemFK.ExpensesClassPair;
 
-                Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?> expensesclasspair = null;
-                // Priority: the item's own pair, then the item-code default, then the first
-                // allowed pair, then category2_1 with no type. The first two are used only when an
-                // allowed entry matches both category and type.
-                if (itemexpensesclasspair != null && allowedpairs.Any(x => x.Item1 == itemexpensesclasspair.Item1 && x.Item2 == itemexpensesclasspair.Item2)) {
-                
-                    expensesclasspair = itemexpensesclasspair;
-                
-                }else if (defaultpair != null && allowedpairs.Any(x => x.Item1 == defaultpair.CategoryExpenses && x.Item2 == defaultpair.TypeExpenses)) {
-                    
-                    expensesclasspair = new Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?>(defaultpair.CategoryExpenses, defaultpair.TypeExpenses);
-
-                }else if (allowedpairs.Any()) {
-                
-                    expensesclasspair = new Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?>(allowedpairs.FirstOrDefault().Item1, allowedpairs.FirstOrDefault().Item2);
-                
-                }else{
-
-                    expensesclasspair = new Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?> (ExpensesClassificationCategoryType.category2_1, null);
-
-                }
+                Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?> itemcodeclasspair = null;
+
+                if (defaultpair != null)
+                    itemcodeclasspair = new Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?>(defaultpair.CategoryExpenses, defaultpair.TypeExpenses);
+
+                // Priority: the item's own pair, then the item-code default, each only when an
+                // allowed entry matches both category and type. After them comes an allowed pair in
+                // the category of the first, then of the second, then the first allowed pair.
+                var expensesclasspair = PickClosestClassificationPair(allowedpairs, null, itemexpensesclasspair, itemcodeclasspair);
+
+                // Nothing is allowed for this invoice type, so a fixed category with no type is
+                // written.
+                if (expensesclasspair == null)
+                    expensesclasspair = new Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?>(ExpensesClassificationCategoryType.category2_1, null);
 
                 classification_Expenses.classificationCategory = expensesclasspair.Item1;
                 classification_Expenses.classificationType     = expensesclasspair.Item2;
